Paginated lists from the shared entity repository always come back sorted by the row id. The id is a Guid, so users paging through products, units of measure or statuses see them in an order that means nothing to them. Each repository should be able to choose the field its pages are sorted by, and whether that sort is ascending or descending. Repositories that choose nothing should page exactly as they do today.

GetPaginatedAsync builds its query from Query and Search, applies the optional predicate, counts, clamps the page, and then runs `query.OrderBy(e => e.Id).Skip(...).Take(pageSize)`. Sorting by id is what keeps Skip and Take stable between pages, which is right. Because the id is a Guid, though, it is also the only order a user ever sees. A product list paged by two shows whichever two Guids sort first, and its second page starts at an arbitrary name. The repository has nowhere for a subclass to say "sort by name" or "newest first".

The file already has a way for subclasses to shape queries: SearchFields, a protected virtual init-only property holding field expressions. I want the same kind of hook for ordering: a nullable protected virtual `Expression<Func<T, object>>? OrderField` and a protected virtual `bool OrderDescending`. When OrderField is null, a small private Order method returns `query.OrderBy(e => e.Id)`, so every repository that overrides nothing keeps exactly today's behaviour. I am not changing the interface methods' signatures. Passing a sort per call would touch IBaseEntityRepository and every implementation, and the order is really a property of the entity type.

A field typed `Func<T, object>` wraps value-typed members such as dates or numbers in a Convert to object. Search already strips that Convert before working with the value, so Order does the same. It unwraps the body, builds a lambda with the field's real type, and calls Queryable.OrderBy or OrderByDescending through Expression.Call with the generic arguments T and the value's type. The translated ORDER BY then sorts on the column itself rather than relying on the provider to see through a boxing cast. The result is an IOrderedQueryable, and I follow it with `ThenBy(e => e.Id)`. Rows that share the chosen field, such as two products with the same name, still land on the same page every time. The id tie-break stays ascending even when OrderDescending is set, which is fine because it only has to be deterministic. Nullable fields are handled naturally, since the key type is simply the nullable type.

Take a repository with three products named "B", "A" and "C" whose ids sort as C, A, B, paged by two. Today page 1 is [C, A] and page 2 is [B]. With OrderField set to the name, page 1 is [A, B] and page 2 is [C]. With OrderDescending also set, page 1 is [C, B]. With no OrderField, the pages stay [C, A] and [B]. Counting, page clamping and the page -1 rule run before ordering and are untouched.

A test should check four things. A repository without OrderField pages identically to before. Ascending and descending order by a string field works. A value-typed field, such as a date, sorts correctly after the Convert is stripped. Ties on the chosen field are broken by id consistently across pages. GetAllAsync and FindByIdAsync stay as they are.

@@ -17,6 +17,13 @@
     protected readonly AppDbContext _dbContext = dbContext;
 
     protected virtual Expression<Func<T, object>>[] SearchFields { get; init; } = [];
+
+    /// <summary>
+    /// Field that pages are sorted by, before the id; when none is set pages follow the id alone.
+    /// </summary>
+    protected virtual Expression<Func<T, object>>? OrderField { get; init; }
+
+    protected virtual bool OrderDescending { get; init; }
 
     public async Task<List<T>> GetAllAsync(string[]? includes = null, bool includeDeleted = false, string? search = null, bool asNoTracking = true)
     {
@@ -39,7 +46,7 @@
         // -1 asks for the last page; a page past either end gives the nearest one.
         int currentPage = page == -1 ? totalPages : Math.Clamp(page, 1, totalPages);
 
-        List<T> items = await query.OrderBy(e => e.Id).Skip((currentPage - 1) * pageSize).Take(pageSize).ToListAsync();
+        List<T> items = await Order(query).Skip((currentPage - 1) * pageSize).Take(pageSize).ToListAsync();
         return new PaginatedResult<T>
         {
             Items = items,
@@ -48,6 +55,20 @@
             PageSize = pageSize,
             TotalItems = totalItems
         };
+    }
+
+    private IOrderedQueryable<T> Order(IQueryable<T> query)
+    {
+        if (OrderField is null)
+            return query.OrderBy(e => e.Id);
+
+        // The boxing is taken off so the field is sorted by its own type.
+        Expression value = OrderField.Body is UnaryExpression { NodeType: ExpressionType.Convert } convert ? convert.Operand : OrderField.Body;
+        LambdaExpression key = Expression.Lambda(value, OrderField.Parameters);
+        MethodCallExpression call = Expression.Call(typeof(Queryable), OrderDescending ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy),
+            [typeof(T), value.Type], query.Expression, Expression.Quote(key));
+        // The id keeps rows with the same value on the same page.
+        return ((IOrderedQueryable<T>)query.Provider.CreateQuery<T>(call)).ThenBy(e => e.Id);
     }
 
     public async Task<T> AddAsync(T entity)
